Command scripts have no way to wait for something to happen. After tapping a button that loads a scene or opens an alert, a script has to guess a `wait` long enough for the change. If the guess is too short, the next `tap` reports "no active button". If it is too long, every run is slower than it needs to be, especially in the real-time host.

Players and test writers want to say "run until this shows" and "run until this is gone", with a time limit they can set. When the limit runs out, they want to be told what was on screen.

Today `Run` knows tap, down, move, up, wait, look and alert. Only `wait` advances time without touching the game, and it does so blindly. It turns the seconds into frames with `Mathf.Max(1, Mathf.RoundToInt(seconds * 60))` and runs exactly that many, whatever happens on screen. `Tap` looks for an active `tk2dUIItem` or `tk2dUIToggleButton` at the moment it is called. If the button has not been built yet, for example because `EngineLoop.LoadScene` is still swapping scenes or an animation has not finished, it prints "no active button NAME" and returns false. So a script that taps into the game and then wants a game button must put a hand-tuned `wait` between the two. Timing in such scripts is guesswork.

The host runs paced, so every unnecessary second of waiting is a real second. The test harness runs unpaced and checks `Game.Tap` with an assertion that dumps `Game.Look()` on failure. Both would benefit from a condition-driven wait instead of a duration-driven one.

`Look` already builds exactly the text a player would read. It starts with the header "== " + scene + " ==". Then come text lines, button lines with method and object names, toggle lines with on or off, animator lines with their state and flags, and an alert line if one is showing. That makes it a natural thing to watch. A plain substring search on that output lets one command wait for a scene change ("== GameScene"), a text, a button ("button SomeMethod"), a toggle turning on, an animator state, or an alert. No new query language is needed. I prefer this over inventing per-kind conditions such as "until button X" or "until scene Y". Those would duplicate the knowledge already in `Look`, and they would need updating every time `Look` learns to show something new.

So I add two commands. `until TEXT` runs frames until TEXT appears in the look. `gone TEXT` runs frames until it no longer appears, which is what you want for a loading label or an alert that should close. Both share one loop. Both need a ceiling, or a typo in the text would hang the host forever. I keep that ceiling in a field, `limit`, defaulting to 10 seconds, and add a `limit SECONDS` command that changes it for the commands after it. I considered putting the limit on every `until` line, but the text is free-form and can contain spaces and numbers. Splitting a trailing number off "until Score: 10" would be ambiguous. A separate command keeps the text exactly what the user typed.

The loop checks `Look()` once before running any frame. If the condition already holds, it returns true with no frames run, so a redundant `until` costs nothing. Otherwise it runs `Frames(1)` and checks again, up to `Mathf.Max(1, Mathf.RoundToInt(seconds * 60))` frames. That is the same rounding `Wait` uses, so `limit 0.5` gives 30 frames and `limit 0` still gives one. The check is ordinal `string.Contains`, so case matters and culture does not.

Calling `Frames(1)` once per frame keeps pacing intact. Each call starts its own stopwatch and sleeps until about 16 ms after its start, because of the int truncation of 16.67. A paced `until` therefore runs close to real time, a touch fast, plus whatever `Look` costs. Unpaced runs simply step as fast as they can. I could pace the whole loop against one clock, but that would mean reworking `Frames`. The per-call drift is small, and it does not affect what the game computes, since each step still advances `FrameTime`.

For tests I expose the loop as public `Until(string text, float seconds)` and `Gone(string text, float seconds)`, each returning bool. This follows the shape of `Tap`, which the harness already asserts on. The console commands go through a private wrapper that uses the `limit` field. On failure the wrapper prints "never saw TEXT after N s" or "still see TEXT after N s", followed by the full `Look()`. This mirrors what the test harness does when a tap fails, and it is the most useful thing a script writer can see at that point. The number is formatted with the invariant culture, so 0.5 never prints as "0,5".

Empty text is an edge case. `Contains("")` is always true, so a bare `until` would return at once and a bare `gone` would burn the whole limit and then fail. Neither is meaningful, so the console wrapper prints that the command needs text and runs nothing. The public methods keep the plain semantics, and I document them.

Parsing seconds now happens in two places, `wait` and `limit`. So I move the `float.Parse(..., InvariantCulture)` call and its comment into a small `Seconds` helper next to `Point`. `wait` behaves exactly as before: "wait 0.5" is still 30 frames, and "wait abc" still throws `FormatException` out of `Run`. The comment that sat on the wait case moves with the parse, so it stays true.

Some comments have to follow. The class summary lists which commands advance frames, and it must now say that until and gone do too, unless the condition already holds, and that limit does not. The unknown-command help string must list the new commands so a user who mistypes sees them. The comment on `Look` should say that until and gone search the same text.

Here is an example. The script is "tap" on the menu's play button, then "until == GameScene", then "tap" on a game button. Today the middle line prints "unknown command: until ..." and runs no frames, so the following tap probably fails with "no active button". With the change, the first check sees the header "== MenuScene ==" (or "== GameScene ==" if the load already finished inside the tap's one frame). If it is not there yet, frames run one by one until the header reads "== GameScene ==", and the command returns after exactly as many frames as the load took. A second example: "limit 2" then "gone alert". With an alert that never closes, this runs 120 frames, then prints "still see alert after 2 s" and the look, which still shows the alert line with its buttons.

Nothing existing changes for callers. `Session(platform, paced)`, `Run`, `Tap`, `Wait`, `Down`, `Up` and `Look` keep their signatures and results. `Look`'s output format is untouched, which matters because until and gone now rely on it.

A test should pin down several things: `Until` on text already present runs no frames; `Until` on a scene header returns true once the scene is built; `Gone` on absent text is immediately true; a false result after the limit; and that `limit` changes the frame count the console commands use. The empty-text message and the invariant formatting of the limit in the failure line are worth a check too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game one command at a time: tap (when it finds a target), down, move, up and wait
-/// advance frames before returning; look and alert do not.
+/// advance frames before returning, and so do until and gone unless what they wait for already
+/// holds; look, alert and limit do not.
 /// </summary>
 public class Session
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	readonly bool paced;
 	/// <summary>
+	/// Most seconds the until and gone commands run frames for before giving up; the limit
+	/// command changes it for the commands after it.
+	/// </summary>
+	float limit = 10f;
+	/// <summary>
 	/// Last finger position, starting at the screen centre, (960, 540); Up hands it to
 	/// FingerGestures.
 	/// </summary>
@@ -64,12 +70,14 @@
 			case "down": Down(rest.Length > 0 ? Point(rest) : new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
 			case "move": Move(Point(rest)); break;
 			case "up": Up(); break;
-			// Invariant culture makes 0.5 parse the same everywhere; text that is not a number
-			// throws FormatException out of Run.
-			case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(Seconds(rest)); break;
+			// until and gone wait on the rest of the line exactly as typed, spaces included.
+			case "until": Expect(rest, true); break;
+			case "gone": Expect(rest, false); break;
+			case "limit": limit = Seconds(rest); break;
 			case "look": Console.Write(Look()); break;
 			case "alert": if (!NativeAlert.Press(rest)) Console.WriteLine("no alert button " + rest); break;
-			default: Console.WriteLine("unknown command: " + words[0] + " (tap NAME, down [X Y], move X Y, up, wait SECONDS, look, alert BUTTON)"); break;
+			default: Console.WriteLine("unknown command: " + words[0] + " (tap NAME, down [X Y], move X Y, up, wait SECONDS, until TEXT, gone TEXT, limit SECONDS, look, alert BUTTON)"); break;
 		}
 	}
 
@@ -79,6 +87,28 @@
 		// extra numbers are ignored.
 		string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		return new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	static float Seconds(string text)
+	{
+		// Invariant culture makes 0.5 parse the same everywhere; text that is not a number
+		// throws FormatException out of Run.
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	void Expect(string text, bool present)
+	{
+		// An empty text would be found in any look, so until would return at once and gone
+		// would always run out the limit; neither means anything, so nothing runs.
+		if (text.Length == 0)
+		{
+			Console.WriteLine((present ? "until" : "gone") + " needs the text to wait for");
+			return;
+		}
+		if (present ? Until(text, limit) : Gone(text, limit))
+			return;
+		// Shows what was on screen instead, the way a failed tap is reported in tests.
+		Console.Write((present ? "never saw " : "still see ") + text + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s\n" + Look());
 	}
 
 	public void Frames(int count)
@@ -103,6 +133,37 @@
 		// Rounds to whole frames but always runs at least one: wait 0 runs 1 frame, wait 0.5 runs
 		// 30.
 		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds * 60)));
+	}
+
+	// Runs frames until text shows up anywhere in Look, and returns false if it still has not
+	// after seconds' worth of frames; an empty text is always found.
+	public bool Until(string text, float seconds)
+	{
+		return Watch(text, true, seconds);
+	}
+
+	// Runs frames until text no longer shows anywhere in Look, and returns false if it still
+	// does after seconds' worth of frames; an empty text never goes.
+	public bool Gone(string text, float seconds)
+	{
+		return Watch(text, false, seconds);
+	}
+
+	bool Watch(string text, bool present, float seconds)
+	{
+		// Checks before the first frame, so a condition that already holds costs no frames,
+		// then after each frame. The most frames are rounded like Wait: at least one, and
+		// 0.5 seconds gives 30. One Frames call per frame keeps paced runs near real time.
+		if (Look().Contains(text) == present)
+			return true;
+		int most = Mathf.Max(1, Mathf.RoundToInt(seconds * 60));
+		for (int i = 0; i < most; i++)
+		{
+			Frames(1);
+			if (Look().Contains(text) == present)
+				return true;
+		}
+		return false;
 	}
 
 	// Clicks the active button or toggle whose method or object name is the one given.
@@ -153,6 +214,8 @@
 	}
 
 	// What a player sees: texts with words, buttons, toggles, animators and a showing alert.
+	// Until and gone search this same text, header included, so they can wait on a scene name,
+	// a text, a button, a toggle's state, an animator's state or an alert.
 	public string Look()
 	{
 		StringBuilder look = new StringBuilder("== " + EngineLoop.CurrentScene + " ==\n");
